The example program is unfriendly when it is called wrongly. With no arguments or only one, it crashes with an index error. With three to five arguments, the extra values are silently ignored. A method value that is not a number throws only after the module is already running and one value may have been sent, so the user settings are never saved and the module is never disabled.

The program should check its arguments before it touches the module. On any bad call it should print a short usage line and the offending value, then exit with a distinct code.

Main indexes args[0] and args[1] straight away for Init, and the comment above that call admits it: the first two arguments must be present because nothing checks them. The method values are only used when args.Length is at least six. They are turned into numbers inside Value, which calls double.Parse on the raw strings. By then the module has been initialised, started with Run, and given up to ten seconds to come online.

That ordering causes three problems. With fewer than two arguments the user gets an IndexOutOfRangeException instead of being told what to pass. With three, four or five arguments the condition args.Length >= 6 is false, so the user's values are dropped without a word and the run looks like it succeeded. With six arguments where the fifth is not a number, the first SetMtdValue for MtdParam has already gone out before Value throws on the MtdCon values. The exception ends Main, so SaveUsrCfg and SetEnable(false) never run.

Take "sys.cfg usr.cfg 1 2 x 4" as an example. Today the module starts and the gas and span values are sent. Then double.Parse("x") throws a FormatException while the module is still enabled. Under the new lines nothing is created: the program prints "Not a number: x" followed by the usage line and returns 2. A call with "sys.cfg usr.cfg 1 2 3" now also prints the usage and returns 2 instead of quietly skipping the methods. A call with no arguments does the same instead of crashing.

I want all checking to happen at the very top of Main, before SysCtrl and CLink146i are constructed. That way a bad command line never starts the module at all. The rule is: fewer than two arguments is an error, and more than two but fewer than six is an error. Two arguments, or six or more, are accepted as today. Extra arguments beyond the sixth stay ignored, because the existing condition only reads indices 2 to 5, and I don't want to change what a working call does.

For the numbers I parse all four values up front with double.TryParse into a small array, and only when six or more arguments are given. TryParse with just an out parameter uses the current culture and the same number styles as double.Parse, so every string that parses today still parses to the same value. Value then takes two doubles instead of two strings. Its summary, which currently warns that it throws on non-numbers, has to change, since that can no longer happen there. The block that sends the methods passes values[0] and values[1] for MtdParam and values[2] and values[3] for MtdCon, which matches the argument order the existing comment describes.

I considered wrapping the body of Main in try/finally so the module is always disabled. That would hide the real mistake, a bad command line, behind a partial run. It would also still send the gas and span values before failing. Validating first is simpler and leaves the rest of Main untouched. Return code 2 keeps usage errors apart from the existing 1 for a failed Init and 0 for success.

The comment above Init has to change, because the first two arguments are now guaranteed. The header comment should also say what happens on a bad call. The usage text names the four values in the order and terms the existing comment already uses: gas, span, flow and concentration.

A test of the example should pin down the following. Zero, one, three, four and five arguments each return 2 and print the usage line. A non-numeric fifth argument returns 2, names that argument, and never constructs or starts the module. Two arguments, and six valid numeric arguments, behave exactly as before, including the order of SetMtdValue calls and the parsed values.

@@ -3,7 +3,9 @@
  * the host control and is started from the system and user settings files named in the first two
  * arguments. The program waits for the module to come online and prints what it reports. With six
  * or more arguments it also sends the two method values, waits and prints the status the module
- * read back. It then saves the user settings and disables the module.
+ * read back. It then saves the user settings and disables the module. With fewer than two
+ * arguments, with three to five, or with a method value that is not a number, it prints the usage
+ * and returns 2 before the module is created.
  */
 using System;
 using System.Threading;
@@ -32,12 +34,28 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length < 2 || (args.Length > 2 && args.Length < 6))
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            // The four method values are checked before the module is created, so a bad one never
+            // leaves the module started or half configured.
+            double[] values = new double[4];
+            for (int i = 0; i < values.Length && args.Length >= 6; i++)
+            {
+                if (!double.TryParse(args[i + 2], out values[i]))
+                {
+                    Console.WriteLine("Not a number: " + args[i + 2]);
+                    Console.WriteLine(Usage);
+                    return 2;
+                }
+            }
             SysCtrl sysCtrl = new SysCtrl();
             CLink146i module = new CLink146i();
             module.SysCtrl = sysCtrl;
             module.StateChanged += m => Console.WriteLine("StateChanged: " + m.GetState());
-            // The first two arguments must be present, since they are indexed before anything is
-            // checked.
+            // The first two arguments are present, since the count was checked above.
             if (!module.Init(args[0], args[1]))
             {
                 Console.WriteLine("Init failed: " + args[0] + " " + args[1]);
@@ -56,8 +74,8 @@
             // two values for the flow and concentration method.
             if (args.Length >= 6)
             {
-                Console.WriteLine("MtdParam: " + module.SetMtdValue(Value(module.SysCfg.MtdParam.Name, args[2], args[3])));
-                Console.WriteLine("MtdCon: " + module.SetMtdValue(Value(module.SysCfg.MtdCon.Name, args[4], args[5])));
+                Console.WriteLine("MtdParam: " + module.SetMtdValue(Value(module.SysCfg.MtdParam.Name, values[0], values[1])));
+                Console.WriteLine("MtdCon: " + module.SetMtdValue(Value(module.SysCfg.MtdCon.Name, values[2], values[3])));
                 // Waits for a whole poll cycle after the settings.
                 Thread.Sleep(2000);
                 CLink146i.CLink146iStatus status = module.Status;
@@ -70,15 +88,16 @@
             Console.WriteLine("State: " + module.GetState());
             return 0;
         }
+        const string Usage = "Usage: example <system settings file> <user settings file> [<gas> <span> <flow> <concentration>]";
         /// <summary>
-        /// Builds a method value with exactly two parameters; double.Parse uses the current culture
-        /// and throws on text that is not a number.
+        /// Builds a method value with exactly two parameters from numbers that Main has already
+        /// parsed with the current culture.
         /// </summary>
-        static MtdValue Value(string name, string first, string second)
+        static MtdValue Value(string name, double first, double second)
         {
             MtdValue value = new MtdValue { Name = name };
-            value.Params.Add(new MtdParamValue { Value = double.Parse(first) });
-            value.Params.Add(new MtdParamValue { Value = double.Parse(second) });
+            value.Params.Add(new MtdParamValue { Value = first });
+            value.Params.Add(new MtdParamValue { Value = second });
             return value;
         }
     }
